The QR code dialog can only be driven from a keyboard or a scanner. On the service panel there is no easy way to wipe a bad or doubled scan, or to bring in a code copied from elsewhere. Once a button has been pressed, the text box also no longer has focus, so the next scan goes nowhere. The dialog should offer touch-friendly ways to clear the field and to paste the clipboard text into it. Afterwards the operator should be back in the field, ready to press Enter or scan again. The hint text should mention pasting.

The dialog is small. It has an info label, a single text box `tbCode`, and two `ButtonWithLable` buttons, Load and Cancel, laid out along y = 90. The label tells the operator to "Scan or type the code of the label (SN=...;MAC=...) and press Enter". `tbCode_KeyPress` is wired up, so Enter in the box is probably what triggers the load, and `btnLoad_Click` does the same from the button. The buttons are 105 by 40 pixels with thick borders. That strongly suggests a touch-oriented panel where a hardware keyboard is not always at hand.

That is where the gap lies. A barcode scanner behaves like a keyboard and types into whatever control has focus. If a scan is partial, or the operator scans twice, the box holds something like "SN=123;MAC=AASN=123;MAC=AA". On a touch screen, getting rid of that means fiddling with selection and the Delete key. There is also no way to bring in a code that was copied from another tool, short of a keyboard shortcut or the text box's context menu. Neither is obvious on a panel. Once the operator touches a button, focus may also have left `tbCode`, so the next scan is lost.

I want two more buttons of the same kind: Clear and Paste. The left part of the button row is empty. Load starts at x = 192, so the space from x = 12 to 192 is free. Two buttons of the current 105 pixel width would need 220 pixels with a gap, which does not fit. So the new ones are 80 pixels wide. Clear sits at (12, 90) and Paste at (102, 90), which ends at 182 and leaves a 10 pixel gap before Load. The client size of 424 by 142 does not need to grow, and Load and Cancel stay exactly where they are.

The other way the form suggests is to rely on the text box alone: its context menu already has Paste, and Ctrl+A with Delete clears it. Those exist, but they are neither visible nor comfortable with a finger on a panel. They also do nothing about focus. A second option is a single "Paste and load" button that also triggers the load. I prefer to keep loading where it is, on Enter and on the Load button. The parsing and validation live in the code-behind, and the operator should see what was pasted before committing to it.

The new buttons copy the look of the existing ones exactly: the back colour 104,104,104, the border colour 140,140,140, border width 3, white text, and centred horizontal and vertical alignment. The tab order of the existing controls stays unchanged. `tbCode` keeps TabIndex 0, so it still has focus when the dialog opens, and Load and Cancel keep 1 and 2. Clear and Paste get 3 and 4, behind everything else. The constructor and the caller in the network settings create the dialog with `new LoadQRCode()` and close it by type, and nothing about that changes. No existing field is renamed.

The handlers are tiny and only touch `tbCode`, so I keep them in this partial next to the fields they use. The code-behind that owns the load logic stays untouched. `btnClear_Click` clears the box and puts focus back into it, so the next scan lands in the field. `btnPaste_Click` first checks `Clipboard.ContainsText()`. If the clipboard holds no text, for example an image or nothing at all, the box is left as it is and only focus returns to it. If there is text, it is trimmed, so surrounding spaces or a trailing line break from a copied line do not end up in the code. The text replaces the box's content rather than being inserted at the caret, because appending is exactly the doubling problem I want to avoid. The caret goes to the end and focus returns to the box, so pressing Enter right away goes through the existing KeyPress path.

For example, take a clipboard holding "  SN=A1;MAC=00:11\r\n" while the box already contains "SN=A1;MA". Today the operator has to clear the box by hand and paste through the context menu. That gives the whole string with its leading spaces, or, depending on how the edit control handles the line break, something ragged. With the Paste button the box holds exactly "SN=A1;MAC=00:11", with the caret after the last character, and Enter loads it. Second example: the box holds the doubled scan from above and the operator taps Clear. The box becomes empty and focused, and the next scan produces a clean "SN=123;MAC=AA".

There are edge cases. Text with a line break in the middle is only trimmed, not rewritten. Whatever parsing the code-behind does probably rejects such a string, as it would reject a bad scan today, and I do not want to guess at the code format by joining lines with ';'. Clipboard access needs an STA thread. A WinForms application's UI thread normally is one, so the calls are safe inside a click handler. Pressing either button on an empty box is harmless.

The hint label changes to "Scan, type or paste the code of the label (SN=...;MAC=...) and press Enter." so the new option is discoverable. The label is 400 by 40 pixels, so the slightly longer sentence still wraps within two lines. The new controls need their creation lines, their property sections, their `Controls.Add` calls and their fields. The new handlers go right after `Dispose`.

A test should pin down a few things: that the dialog still opens with `tbCode` focused, and that Clear leaves the box empty. For Paste, with "  SN=1;MAC=2 " set on the clipboard, the box should hold "SN=1;MAC=2". With no text on the clipboard, the box should keep its previous content. The existing check that no `LoadQRCode` stays open after closing the service form must keep passing unchanged.

@@ -13,12 +13,30 @@
             base.Dispose(disposing);
         }
 
+        private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            this.tbCode.Clear();
+            this.tbCode.Focus();
+        }
+
+        private void btnPaste_Click(object sender, System.EventArgs e)
+        {
+            if (System.Windows.Forms.Clipboard.ContainsText())
+            {
+                this.tbCode.Text = System.Windows.Forms.Clipboard.GetText().Trim();
+                this.tbCode.SelectionStart = this.tbCode.Text.Length;
+            }
+            this.tbCode.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.lblInfo = new System.Windows.Forms.Label();
             this.tbCode = new System.Windows.Forms.TextBox();
             this.btnLoad = new CALDEREN.Layouts.ButtonWithLable();
             this.btnCancel = new CALDEREN.Layouts.ButtonWithLable();
+            this.btnClear = new CALDEREN.Layouts.ButtonWithLable();
+            this.btnPaste = new CALDEREN.Layouts.ButtonWithLable();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -27,7 +45,7 @@
             this.lblInfo.Location = new System.Drawing.Point(12, 9);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new System.Drawing.Size(400, 40);
-            this.lblInfo.Text = "Scan or type the code of the label (SN=...;MAC=...) and press Enter.";
+            this.lblInfo.Text = "Scan, type or paste the code of the label (SN=...;MAC=...) and press Enter.";
             // 
             // tbCode
             // 
@@ -67,6 +85,36 @@
             this.btnCancel.TextAligmentVertical = System.Drawing.StringAlignment.Center;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnClear
+            // 
+            this.btnClear.BackColor = System.Drawing.Color.FromArgb(104, 104, 104);
+            this.btnClear.BorderColor = System.Drawing.Color.FromArgb(140, 140, 140);
+            this.btnClear.BorderWidth = 3;
+            this.btnClear.ForeColor = System.Drawing.Color.White;
+            this.btnClear.Location = new System.Drawing.Point(12, 90);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(80, 40);
+            this.btnClear.TabIndex = 3;
+            this.btnClear.Text = "Clear";
+            this.btnClear.TextAligmentHorisontal = System.Drawing.StringAlignment.Center;
+            this.btnClear.TextAligmentVertical = System.Drawing.StringAlignment.Center;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // btnPaste
+            // 
+            this.btnPaste.BackColor = System.Drawing.Color.FromArgb(104, 104, 104);
+            this.btnPaste.BorderColor = System.Drawing.Color.FromArgb(140, 140, 140);
+            this.btnPaste.BorderWidth = 3;
+            this.btnPaste.ForeColor = System.Drawing.Color.White;
+            this.btnPaste.Location = new System.Drawing.Point(102, 90);
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new System.Drawing.Size(80, 40);
+            this.btnPaste.TabIndex = 4;
+            this.btnPaste.Text = "Paste";
+            this.btnPaste.TextAligmentHorisontal = System.Drawing.StringAlignment.Center;
+            this.btnPaste.TextAligmentVertical = System.Drawing.StringAlignment.Center;
+            this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
+            // 
             // LoadQRCode
             // 
             this.BackColor = System.Drawing.Color.FromArgb(56, 56, 56);
@@ -75,6 +123,8 @@
             this.Controls.Add(this.tbCode);
             this.Controls.Add(this.btnLoad);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnPaste);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -89,5 +139,7 @@
         private System.Windows.Forms.TextBox tbCode;
         private CALDEREN.Layouts.ButtonWithLable btnLoad;
         private CALDEREN.Layouts.ButtonWithLable btnCancel;
+        private CALDEREN.Layouts.ButtonWithLable btnClear;
+        private CALDEREN.Layouts.ButtonWithLable btnPaste;
     }
 }
